Several data layer tests can pass when the behaviour they guard is broken. They check that a category code, a default or a ticket is absent, but never show that it would turn up if the rule under test were not at work. A lookup that ignores the parent, a batch that never stores its default, or a grid that is empty for an unrelated reason would go unnoticed. The category clash, rollback, paging, search, scope and view tests should each fail in such cases. Every existing check must stay as it is.

The weakness is the same in all of these tests: a check that something is absent succeeds for any cause of absence. `Assert.Empty(privateGrid.DataRecord)` is the plainest case. It holds when the scope is correctly kept away from the desk, but it holds just as well if the private ticket was never stored, if the desk ref did not resolve, or if the grid returned nothing for some other reason. I want each such check to sit beside one that shows the missing thing appears once the rule is out of the way.

The category clash test has two gaps of this sort. It asks for "Email" under `top` and expects true, then passes the row's own id as the last argument and expects false. A provider that answers false whenever any id is given satisfies both. With pid 1500 and parent "Desk1500||Software", such a provider gives true and then false, exactly as wanted, and a rename that collides with a sibling would slip through.

So I store a sibling, Calendar, and ask whether "Email" clashes when Calendar's id is the one left out. The right answer is true, because the Email row is still there and is not the one excluded. The faulty provider above answers false and the test fails. I prefer a real sibling to a random unused id, since it is the situation a user meets when renaming one category to another's code.

The second gap is the word "only" in the idea that a clash is sought among one parent's children. The code looked up without success, "Browser", is never stored in the lines I see there, so a lookup that ignored the parent would also report it free. I store "Printer" under a Hardware category on the same desk and expect a clash under Hardware and none under Software. For pid 1500 a lookup that ignored the parent finds Printer under "Desk1500||Software" as well, and the last assertion fails.

The two-partition case has the mirror problem. It expects "Email" to be found in `pid2`, whose parent ref also exists in `pid1`. A search by parent ref alone, with no regard to partition, would find it too. Only the second partition gets the Email child, so asking the same question with `pid1` must give false. One extra assertion there separates a correct answer from a search that merely spans both partitions.

The rollback test expects a `SqlException` and then expects `GetDefault` to return null for `TIMEOUT_VALUE`. Null is also what comes back if the default command does nothing at all, or if the batch runner throws before it executes anything. In neither case has a rollback been shown. What is missing is evidence that the same default is stored when the batch goes through.

I therefore run a second batch in the same partition, with the same default and the same "Again" category but an id that is free. Afterwards the default must read "5" and "Again" must exist at the desk's top level. If the default command wrote nothing, the present lines see null and pass, while the new ones find no record to read "5" from and fail. Using the same partition matters, because the clashing id is then the only thing that separates the failing batch from the passing one. Before that second batch I also check that "Network" survives and "Again" is absent, so that the rollback neither removes earlier data nor leaves part of the failed batch behind.

For the paged grid, the present lines expect a total of 3 and the rows T1 and T2. A grid that always returned the first two rows, whatever page was asked for, would pass. I ask for page 2 with two rows per page: the right result is T3 alone with the total still 3, whereas the faulty grid returns T1 and T2 again. I build a fresh request rather than reuse the earlier one, because the provider may change the request it is handed. That the total is computed over all pages is my reading of the name `totalRecords`, and it has to be confirmed when the test runs.

Several of the grid tests need the same control: everything the desk shows to the "Master" role with no search text and no view. I put that in one private helper, `UnfilteredRefs`, which takes the partition and the desk ref and returns the incident refs in order. Writing the long `GetTicketGrid` call out in every test would bury the one argument that matters. The helper asks for up to ten rows, and none of the tests that use it expects more than three. In the paging test it also shows that T5 is visible on its own desk, so its absence from the other desk's total is down to the desk.

The search test currently expects S1 and S3 for "%printer%". If S2 had never been stored, or were hidden for some other reason, that would look the same. The control expects S1, S2 and S3 without any text. I also search for "%mail%" and expect S2 alone, so the ticket dropped by one text is the one kept by another. A search wired to a fixed word would pass today and fail here.

The scope test gets the stronger treatment, because the empty grid is its whole point. First the "Master" role must see P2 on the private desk, which shows the ticket is stored and open. Then I give the private desk an addon linked to the same scope, and ask for the same grid under that scope again. It must now return P2. The only thing that changes between the empty result and the full one is the link, so the link has to be what decides. If the provider kept scope links cached between calls, this step would fail; I think that unlikely, but it should be checked on the first run.

The view test expects V1 alone. The control without a view expects V1 and V2, which shows that the view is what drops the second ticket. V1 also sorts first, so a view that simply cut the grid to one row would still look right. A second view that asks for Bob must return V2, and a grid cut to its first row returns V1 instead and fails. I keep the filter XML in the same shape as the view the test already relies on, since that format is read elsewhere and is not something to vary here.

An alternative would be to weaken nothing but also add nothing to the existing tests, and write separate positive tests beside them. I decided against that. A control proves something only when it shares the same rows as the check it supports; in a separate test the two can drift apart, and the absence check can quietly become meaningless again. Keeping them together makes each test a little longer, but a failure then points at one rule.

Everything here depends on the providers behaving as the existing checks imply, so the first run is the real confirmation. If one of the new assertions fails, it probably marks a genuine fault in a provider, and I would look there before touching the expectation. Other test classes create their desks and tickets through `AddDesk` and `AddTicket`, so I leave both helpers exactly as they are, and the new helper is private to this class.

@@ -90,6 +90,18 @@
             Assert.True(CategoriesDataProvider.DoesCategoryAlreadyExist("Email", pid, top));
             Assert.False(CategoriesDataProvider.DoesCategoryAlreadyExist("Email", pid, top, "", email));
             Assert.False(CategoriesDataProvider.DoesCategoryAlreadyExist("Browser", pid, top));
+            // Leaving out one row must not switch the check off. A sibling that takes the code
+            // "Email" still clashes with the Email row.
+            decimal calendar = Db.NewId();
+            CategoriesDataProvider.AddCategory(calendar, top + "||Calendar", pid, 0, 0, "Calendar", "Calendar", desk, top);
+            Assert.True(CategoriesDataProvider.DoesCategoryAlreadyExist("Email", pid, top, "", calendar));
+            // "Printer" is stored on the same desk, but under Hardware. It is a clash there and
+            // not under Software.
+            string hardware = "Desk" + pid + "||Hardware";
+            CategoriesDataProvider.AddCategory(Db.NewId(), hardware, pid, 0, 0, "Hardware", "Hardware", desk, "");
+            CategoriesDataProvider.AddCategory(Db.NewId(), hardware + "||Printer", pid, 0, 0, "Printer", "Printer", desk, hardware);
+            Assert.True(CategoriesDataProvider.DoesCategoryAlreadyExist("Printer", pid, hardware));
+            Assert.False(CategoriesDataProvider.DoesCategoryAlreadyExist("Printer", pid, top));
             // At the desk's top level the clash is an equal code, not one the new code is part of.
             Assert.True(CategoriesDataProvider.DoesCategoryAlreadyExist("software", pid, "", "Desk" + pid));
             // At the top level the lower-case "software" still matches "Software", while "Soft"
@@ -110,6 +122,9 @@
             CategoriesDataProvider.AddCategory(Db.NewId(), top + "||Email", pid2, 0, 0, "Email", "Email", desk, top);
 
             Assert.True(CategoriesDataProvider.DoesCategoryAlreadyExist("Email", pid2, top));
+            // Only the second partition has the Email child. In the first one the code is free,
+            // although the parent has the same ref there.
+            Assert.False(CategoriesDataProvider.DoesCategoryAlreadyExist("Email", pid1, top));
         }
 
         [Fact]
@@ -160,6 +175,20 @@
             Assert.Throws<SqlException>(() => CommonFunctions.ProcessSqlCommandsInTransaction(commands));
 
             Assert.Null(DefaultsDataProvider.GetDefault(pid, defaults.TIMEOUT_VALUE));
+            // The category stored before the batch is still there, and the batch left none behind.
+            Assert.True(CategoriesDataProvider.DoesCategoryAlreadyExist("Network", pid, "", "Desk" + pid));
+            Assert.False(CategoriesDataProvider.DoesCategoryAlreadyExist("Again", pid, "", "Desk" + pid));
+
+            // The null above shows a rollback only if the same default is stored when nothing
+            // fails. The same batch with a free category id must store both of its rows.
+            var passing = new Queue<NonQueryCommand>();
+            passing.Enqueue(DefaultsDataProvider.AddEditDefaultCommand(pid, "5", defaults.TIMEOUT_VALUE));
+            passing.Enqueue(new AddCategory(Db.NewId(), "Desk" + pid + "||Again", pid, 0, 0, "Again", "Again", desk, ""));
+
+            CommonFunctions.ProcessSqlCommandsInTransaction(passing);
+
+            Assert.Equal("5", DefaultsDataProvider.GetDefault(pid, defaults.TIMEOUT_VALUE).FindValue<string>("value"));
+            Assert.True(CategoriesDataProvider.DoesCategoryAlreadyExist("Again", pid, "", "Desk" + pid));
         }
 
         [Fact]
@@ -184,6 +213,27 @@
 
             Assert.Equal(3, page.totalRecords);
             Assert.Equal(new[] { "T1-" + pid, "T2-" + pid }, page.DataRecord.Select(r => r.FindValue<string>("IncidentRef")).ToArray());
+
+            // Page 2 of the same grid holds the one ticket left over, and the total stays at 3.
+            DataRequest next = FirstPage(2);
+            next.pageNumber = 2;
+            DataObject secondPage = TicketsDataProvider.GetTicketGrid(next, "Grid" + pid, pid, 1, 2, "Master", 2, "1", 0, 0, "", 0, "Master", "0", false, "Master");
+
+            Assert.Equal(3, secondPage.totalRecords);
+            Assert.Equal(new[] { "T3-" + pid }, secondPage.DataRecord.Select(r => r.FindValue<string>("IncidentRef")).ToArray());
+            // T5 does show on its own desk, so it is the desk that keeps it out of the pages above.
+            Assert.Equal(new[] { "T5-" + pid }, UnfilteredRefs(pid, "Other" + pid));
+        }
+
+        /// <summary>
+        /// Returns the incident refs, in ref order, that the grid of a desk gives the "Master" role
+        /// with no search text and no view, up to ten of them. A test that expects a ticket to be
+        /// left out uses it to show that the ticket is there to be left out.
+        /// </summary>
+        private static string[] UnfilteredRefs(decimal partitionId, string deskRef)
+        {
+            DataObject grid = TicketsDataProvider.GetTicketGrid(FirstPage(10), deskRef, partitionId, 1, 2, "Master", 2, "1", 0, 0, "", 0, "Master", "0", false, "Master");
+            return grid.DataRecord.Select(r => r.FindValue<string>("IncidentRef")).ToArray();
         }
 
         /// <summary>
@@ -212,6 +262,12 @@
             DataObject found = TicketsDataProvider.GetTicketGrid(FirstPage(10), "Search" + pid, pid, 1, 2, "Master", 2, "1", 0, 0, "%printer%", 0, "Master", "0", false, "Master");
 
             Assert.Equal(new[] { "S1-" + pid, "S3-" + pid }, found.DataRecord.Select(r => r.FindValue<string>("IncidentRef")).ToArray());
+
+            // Without a text the grid holds all three, so it is the text that drops S2. Another
+            // text keeps S2 and drops the other two.
+            Assert.Equal(new[] { "S1-" + pid, "S2-" + pid, "S3-" + pid }, UnfilteredRefs(pid, "Search" + pid));
+            DataObject mail = TicketsDataProvider.GetTicketGrid(FirstPage(10), "Search" + pid, pid, 1, 2, "Master", 2, "1", 0, 0, "%mail%", 0, "Master", "0", false, "Master");
+            Assert.Equal("S2-" + pid, mail.DataRecord.Single().FindValue<string>("IncidentRef"));
         }
 
         [Fact]
@@ -237,6 +293,16 @@
 
             Assert.Equal("P1-" + pid, sharedGrid.DataRecord.Single().FindValue<string>("IncidentRef"));
             Assert.Empty(privateGrid.DataRecord);
+
+            // The private desk does hold an open ticket, which the "Master" role sees.
+            Assert.Equal(new[] { "P2-" + pid }, UnfilteredRefs(pid, "Private" + pid));
+            // Once an addon named after the private desk is linked to the scope, the same request
+            // returns the ticket. The missing link was the reason for the empty grid.
+            decimal lateAddon = Db.NewId();
+            Db.Exec("INSERT INTO dbo.adminScopeAddons (id, name, partitionId) VALUES (@id, @name, @p)", "@id", lateAddon, "@name", "Private" + pid, "@p", pid);
+            Db.Exec("INSERT INTO dbo.scopeToAdminScopeAddonMap (id, adminScopeFK, adminScopeAddonFK) VALUES (@id, @s, @a)", "@id", Db.NewId(), "@s", scope, "@a", lateAddon);
+            DataObject linkedGrid = TicketsDataProvider.GetTicketGrid(FirstPage(10), "Private" + pid, pid, 1, scope, "Help" + pid, 5, "1", 0, 0, "", 0, "Tech", "0", false, "Tech");
+            Assert.Equal("P2-" + pid, linkedGrid.DataRecord.Single().FindValue<string>("IncidentRef"));
         }
 
         [Fact]
@@ -256,6 +322,17 @@
             DataObject grid = TicketsDataProvider.GetTicketGrid(FirstPage(10), "View" + pid, pid, 1, 2, "Master", 2, "1", 0, view, "", 0, "Master", "0", false, "Master");
 
             Assert.Equal("V1-" + pid, grid.DataRecord.Single().FindValue<string>("IncidentRef"));
+
+            // Without a view the grid holds both tickets, so it is the view that drops V2.
+            Assert.Equal(new[] { "V1-" + pid, "V2-" + pid }, UnfilteredRefs(pid, "View" + pid));
+            // V1 also comes first in the sort order. A view for the other submitter must return V2,
+            // which a grid merely cut to its first row would not.
+            decimal bobView = Db.NewId();
+            Db.Exec("INSERT INTO dbo.contextFilterInstance (id, ref, partitionId, contextFK, filterValues) VALUES (@id, 'Bob only', @p, 0, @filters)",
+                "@id", bobView, "@p", pid, "@filters",
+                "<Fields xmlns=\"http://www.pridavex.com/vsa/2008/09/PresentationServices\"><Field name=\"submitterName\" choice=\"EqualTo\" filterable=\"true\"><Value>Bob</Value></Field></Fields>");
+            DataObject bobGrid = TicketsDataProvider.GetTicketGrid(FirstPage(10), "View" + pid, pid, 1, 2, "Master", 2, "1", 0, bobView, "", 0, "Master", "0", false, "Master");
+            Assert.Equal("V2-" + pid, bobGrid.DataRecord.Single().FindValue<string>("IncidentRef"));
         }
     }
 }
